When a track takes its character from a picked transform, the first CharacterBase value whose name appears in the object name always wins. If one character's name contains another's, the wrong one can be stored. Two scene objects of the same character cannot be told apart either.

Let each track choose how the picked name is read: as today, by the longest matching character name (never counting none as a match), or by keeping the object's own name. Existing tracks must behave as they do now, and clearing a track's assignment should leave this choice alone.

AssignFromTransformName walks the CharacterBase values in declaration order, lowercases both sides, and stops at the first value whose name is contained in the object's name. On a hit it writes that value into trackCharaAssign, empties trackAssign, clears toTransform and returns. Only when nothing hits does the object's own name end up in trackAssign. The person picking the transform has no say in any of this, although the comment above the method already admits that enum order decides overlaps.

That rule is weak in two ways. The first is overlap: when one character's name is a prefix or a fragment of another's, whichever is declared first wins, even if the other describes the object far better. The second is loss of detail: once any character name is found, the object's own name is discarded, so a scene with two objects of the same character gives two tracks the same assignment. CutsceneTrackManager compares the track's GetStringValue with scene object names through a lowercase Contains, so a vague stored value can probably fit more objects than the one that was picked.

I could change the rule outright and always take the longest name, but that would quietly alter what existing workflows store. Reordering CharacterBase is worse, because its values are probably serialized by number in existing timelines and used all over the program. A per-track setting is the right shape: the track already carries its assignment as public serialized fields, and the need differs from track to track rather than across the project.

So I give the track a nested enum, NameMatch, with three values, and a public field nameMatch. FirstInEnumOrder comes first, so it has the number zero, and the field starts there as well. A timeline asset saved before the field existed has no value for it and therefore gets today's behaviour. Since Unity stores enums by number, the comment on the type says that new values belong at the end.

A single boolean would cover only one of the two weaknesses, and two booleans would allow a meaningless combination, such as longest name together with object name only. One enum says exactly which rule applies. I nest it inside the track because it means nothing elsewhere, and nesting also avoids claiming a fairly general name in the namespace.

The search moves into a private helper, TryMatchCharacter, which takes the lowercased object name and returns whether a character was found, with the value as an out parameter. The boolean matters. A plain CharacterBase return could not distinguish "matched none" from "matched nothing", and the present loop does treat those differently. The calling method keeps its shape: on a match it fills the character and returns, otherwise it falls through to the branch that stores the object name. ObjectNameOnly simply makes the helper answer false at once, so it reuses that existing fallback instead of needing a second path that writes trackAssign.

To make it concrete, suppose CharacterBase declares guard and later guardCaptain, and the picked object is called GuardCaptain_02. Today the lowercased name contains "guard", so trackCharaAssign becomes guard and the loop never reaches the better candidate. With FirstInEnumOrder the result is the same. With LongestName, "guard" scores 5 and "guardcaptain" scores 12, so guardCaptain is stored. With ObjectNameOnly, trackCharaAssign becomes none and trackAssign holds GuardCaptain_02.

The member none deserves care, because it takes part in the loop like any other value. An object named Nonexistent_Prop contains "none" once lowercased, so if no earlier value matches, today's code stores none, empties trackAssign and returns, leaving the track with no usable name. I keep that under the default, since existing tracks must not change. LongestName is a new choice with no history, so it skips none, and such an object falls through to having its name stored. Ties in length go to the earlier declaration, because only a strictly longer name replaces the current best.

ObjectNameOnly has a limit worth knowing. The comparison in CutsceneTrackManager is still a Contains, so a stored name that is itself a fragment of another object's name can fit both. Keeping the full name narrows the candidates as far as this track can. Making that comparison exact would be a separate decision about how bindings are resolved, and it would affect tracks that rely on partial names, so I leave it out.

DeleteTo clears the assignment fields, and nameMatch is not one of them: it records how the next pick should be read. Resetting it would surprise someone who clears a track in order to pick again, so the method's body stays as it is and its comment says that the setting survives. The comment on AssignFromTransformName has to change too, as "first value wins" is no longer the whole story. If the track has a custom inspector, it has to be checked whether that draws the new field by itself.

Tests should pin the default first: an overlapping name still resolves to the earlier declared value, and a name containing only "none" still leaves trackAssign empty. For LongestName they should cover the overlap, a name without any character, and the "none" case, where the object name must now be stored. For ObjectNameOnly, a name that does contain a character should still land in trackAssign. In every mode toTransform should end up null, and DeleteTo should leave nameMatch untouched.

@@ -11,6 +11,17 @@
 	[Serializable]
 	public class CharaControlTrack : TrackAsset
 	{
+		/// <summary>
+		/// How AssignFromTransformName reads the picked object's name. Serialized by number, so new
+		/// values go at the end.
+		/// </summary>
+		public enum NameMatch
+		{
+			FirstInEnumOrder,
+			LongestName,
+			ObjectNameOnly
+		}
+
 		public bool isPlayer;
 
 		public string trackAssign = "";
@@ -18,6 +29,8 @@
 		public Transform toTransform;
 
 		public CharacterBase trackCharaAssign;
+
+		public NameMatch nameMatch = NameMatch.FirstInEnumOrder;
 
 		public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
 		{
@@ -29,25 +42,21 @@
 		}
 
 		/// <summary>
-		/// Turns the picked toTransform into a stored assignment, then clears it. The first
-		/// CharacterBase value whose name appears in the object name, ignoring case, wins, so enum
-		/// order decides overlaps. With no match, the transform's name goes into trackAssign
-		/// instead.
+		/// Turns the picked toTransform into a stored assignment, then clears it. nameMatch decides
+		/// which CharacterBase value, if any, is read from the object name. With no match, the
+		/// transform's name goes into trackAssign instead.
 		/// </summary>
 		public void AssignFromTransformName()
 		{
 			if (!(toTransform == null))
 			{
-				Array values = Enum.GetValues(typeof(CharacterBase));
-				foreach (CharacterBase characterBase in values)
+				CharacterBase characterBase;
+				if (TryMatchCharacter(toTransform.gameObject.name.ToLower(), out characterBase))
 				{
-					if (toTransform.gameObject.name.ToLower().Contains(characterBase.ToString().ToLower()))
-					{
-						trackCharaAssign = characterBase;
-						trackAssign = "";
-						toTransform = null;
-						return;
-					}
+					trackCharaAssign = characterBase;
+					trackAssign = "";
+					toTransform = null;
+					return;
 				}
 				trackCharaAssign = CharacterBase.none;
 				if (toTransform != null)
@@ -56,6 +65,40 @@
 				}
 				toTransform = null;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a character name inside the lowercased object name. FirstInEnumOrder takes the
+		/// first hit, even none. LongestName skips none and leaves ties to enum order.
+		/// </summary>
+		private bool TryMatchCharacter(string objectName, out CharacterBase match)
+		{
+			match = CharacterBase.none;
+			if (nameMatch == NameMatch.ObjectNameOnly)
+			{
+				return false;
+			}
+			int matchLength = 0;
+			Array values = Enum.GetValues(typeof(CharacterBase));
+			foreach (CharacterBase characterBase in values)
+			{
+				string characterName = characterBase.ToString().ToLower();
+				if (!objectName.Contains(characterName))
+				{
+					continue;
+				}
+				if (nameMatch == NameMatch.FirstInEnumOrder)
+				{
+					match = characterBase;
+					return true;
+				}
+				if (characterBase != CharacterBase.none && characterName.Length > matchLength)
+				{
+					match = characterBase;
+					matchLength = characterName.Length;
+				}
+			}
+			return matchLength > 0;
 		}
 
 		/// <summary>
@@ -92,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Clears every assignment field, after which HasAllParams returns false.
+		/// Clears every assignment field, after which HasAllParams returns false. nameMatch is a
+		/// setting for the next pick, not an assignment, so it keeps its value.
 		/// </summary>
 		public void DeleteTo()
 		{
